Moving, updating and deleting a page each carry their own copy of the same check that turns a server result into true or false and records the error. Keep that rule in one place so the three cannot drift apart, with no change for callers.

The move, update and delete calls each send their request and then finish the same way. They compare result.status with HttpStatusCode.OK, return true on a match, and otherwise store result.Error() in Error and return false. The three copies differ only in blank lines, so nothing about a page move, update or delete needs its own version. If the meaning of success or the recording of a failure ever has to change, three places must change together, and missing one would make one operation report differently from the others.

I put the rule in a private method, Succeeded, which takes the Result and gives back the bool. An alternative is to share the whole PUT between move and update, since both send to a page URL. That would leave delete with its own copy of the check, and it would need one parameter type for two different bodies, a JTools.ToJObject value and a PageDoc. Whether connection.Query accepts such a common type still has to be checked. Working on the Result avoids that question, and each connection.Query call stays exactly as it is.

Take a delete answered with OK: today the comparison holds, true comes back and Error is not assigned. With Succeeded the same comparison gives true, again without touching Error. Take a move answered with NotFound: today Error receives result.Error() and the caller gets false, and the shared method does the same two things in the same order. Any other status that is not OK, such as NoContent, still counts as a failure. I keep that strictness, because relaxing it would change what callers get.

Succeeded has to be an instance method because it assigns Error, and its comment should state that side effect, which the name alone does not reveal. A test should pin down, for each of the three operations, that OK yields true and leaves Error alone, and that a status like NotFound yields false with Error holding what the result reported.

@@ -61,15 +61,7 @@
 
             Result result = connection.Query("PUT", url.ToUri(), JTools.ToJObject("document_id", document.id));
 
-            if (result.status == HttpStatusCode.OK)
-            {
-                return true;
-            }
-
-            Error = result.Error();
-
-            return false;
-
+            return Succeeded(result);
         }
 
         /// <summary>
@@ -81,14 +73,7 @@
 
             Result result = connection.Query("PUT", url.ToUri(), page);
 
-            if (result.status == HttpStatusCode.OK)
-            {
-                return true;
-            }
-
-            Error = result.Error();
-            return false;
-
+            return Succeeded(result);
         }
 
         /// <summary>
@@ -100,10 +85,17 @@
 
             Result result = connection.Query("DELETE", url.ToUri());
 
+            return Succeeded(result);
+        }
+
+        /// <summary>
+        /// Returns true only for status OK; otherwise stores the server's error in Error.
+        /// </summary>
+        private bool Succeeded(Result result)
+        {
             if (result.status == HttpStatusCode.OK)
             {
                 return true;
-
             }
 
             Error = result.Error();
